The model for CTA_PUESTO_RESTO_POR_SUCURSAL says that a COD_CAJA may appear only once per ID_SUCURSAL, and that each ID_SUCURSAL must exist in SUCURSAL. It gives no help in finding rows that already break those rules. On a database where the constraints were never applied, such rows block them, and someone has to write the search by hand. I want the model class to supply ready SQL text for both checks: repeated pairs with their row count, and rows whose sucursal is missing. The described columns, indexes and foreign key must stay as they are.

The class only declares structure today. Its constructor passes the table name to the base and fills the inherited collections, including a unique index IX_1 on ID_SUCURSAL then COD_CAJA and a foreign key from ID_SUCURSAL to SUCURSAL. Both are promises about the data, but nothing here says how to find the data that breaks them.

That matters because these two are the constraints an existing database can refuse. SQL Server will not build a unique index over repeated keys, and by default it checks existing rows when a foreign key is added. The error may show an offending value, but not the full list that somebody has to clean up. The knowledge needed to write that list, namely which columns make the key and which table is referenced, already sits in this class, so this is the natural place for it.

I add two public static methods that return query text. GetDuplicateCajaQuery groups by the two IX_1 columns and keeps groups with more than one row. GetMissingSucursalQuery left joins SUCURSAL and keeps rows that find no partner. They are static because the answer does not depend on any instance, so a caller need not build the whole model to get the text. They only return strings: opening a connection or deciding what to do with the rows is not this class's job.

The column and table names are the part that could drift. If the query spelled ID_SUCURSAL and COD_CAJA on its own, a later rename in the constructor could leave the SQL asking for something else. So I put the four shared names in private constants and use them in the column definitions, both indexes, the foreign key and the queries. They stay private, since nothing in this task needs them outside the class. The constant values are exactly the literals in use now, so the model that the constructor builds is identical.

One alternative is to derive the text by walking the Indexes and ForeignKeys collections of an instance. That would suit a general facility for every table, but it belongs in the shared base or in whatever runs the checks, and it would need decisions about multi-column keys and nullable references that this table does not raise. Another is to put the checks in a comment, which no program can use. Two short methods tied to the same constants are the smaller step.

Take three rows with ID_SUCURSAL and COD_CAJA of 1 and 3, 1 and 3 again, and 2 and 3. The present class can tell a reader through IX_1 that the first two conflict, but gives no query that shows it. The new method returns SELECT ID_SUCURSAL, COD_CAJA, COUNT(*) AS CANTIDAD FROM CTA_PUESTO_RESTO_POR_SUCURSAL GROUP BY ID_SUCURSAL, COD_CAJA HAVING COUNT(*) > 1 ORDER BY ID_SUCURSAL, COD_CAJA. Against those rows it yields a single line: 1, 3, 2. The row for sucursal 2 is not listed, which matches the comment on IX_1 that the same code may appear once for each sucursal.

For the foreign key, suppose SUCURSAL holds only 1 and 2 and the table has a row with ID_SUCURSAL 9 and COD_CAJA 4. The second query returns 9 and 4, and a row for sucursal 1 does not appear because its join finds a partner. I return one line per offending row and not a distinct list, so a pair that is both repeated and orphaned shows up as often as it is stored. That gives an honest count of what has to be fixed.

Nulls deserve a thought, because a foreign key ignores a null reference while a left join filtered on IS NULL would report it. The model marks ID_SUCURSAL as required, so a null there is already a fault in the column and listing the row does no harm. For the duplicate check, GROUP BY puts nulls together, which is also how a SQL Server unique index treats them, so the two agree even on a database whose columns are looser than the model.

The text uses plain table names, the same way the model does, so it resolves in the default schema of the connection. The second query also needs SUCURSAL to exist; if that table is absent the server will reject the statement, and the caller has a larger problem to solve first. No value from outside enters either string, so there is nothing to parameterise. The ORDER BY keeps results stable when someone compares two runs.

Existing use should not notice any of this. The constructor keeps its parameterless signature, which is probably how the model is instantiated, and the collections receive the same names in the same order. I also extend the header comment and the comment above IX_1, so that a reader who meets the rule learns that a query for its violations exists.

A test should pin the exact text of both queries, and check that the columns of IX_1 are still ID_SUCURSAL then COD_CAJA and that the foreign key still references ID_SUCURSAL in SUCURSAL. With a scratch database available, the useful cases are the ones above: a pair repeated within one sucursal, the same code in two sucursales, and a row pointing at an absent sucursal. On clean data both queries should return no rows.

@@ -2,7 +2,8 @@
  * Describes the CTA_PUESTO_RESTO_POR_SUCURSAL table, which ties a COD_CAJA to an ID_SUCURSAL with
  * an optional DESTINO. The constructor names the table and adds five columns, three indexes and
  * one foreign key to the collections inherited from ModelTable. The indexes here are named IX_1
- * and IX_2.
+ * and IX_2. Two static methods return the SQL that finds existing rows which break IX_1 or the
+ * foreign key.
  */
 using System.Collections.Generic;
 
@@ -10,12 +11,18 @@
 {
     public class CTA_PUESTO_RESTO_POR_SUCURSAL : ModelTable
     {
+        // Names shared by the model below and the queries at the end, so that both always agree.
+        private const string ThisTable = "CTA_PUESTO_RESTO_POR_SUCURSAL";
+        private const string SucursalTable = "SUCURSAL";
+        private const string ColumnCodCaja = "COD_CAJA";
+        private const string ColumnIdSucursal = "ID_SUCURSAL";
+
         public CTA_PUESTO_RESTO_POR_SUCURSAL()
-            : base("CTA_PUESTO_RESTO_POR_SUCURSAL")
+            : base(ThisTable)
         {
             // COD_CAJA is required, type 52 with MaxLength 2, the same shape as
             // COD_CTA_PUESTO_CAJA.
-            Columns.Add(new ModelColumn("COD_CAJA")
+            Columns.Add(new ModelColumn(ColumnCodCaja)
             {
                 SystemTypeId = 52,
                 MaxLength = 2,
@@ -40,7 +47,7 @@
                 MaxLength = 4,
                 IsNullable = false,
             });
-            Columns.Add(new ModelColumn("ID_SUCURSAL")
+            Columns.Add(new ModelColumn(ColumnIdSucursal)
             {
                 SystemTypeId = 56,
                 MaxLength = 4,
@@ -48,6 +55,7 @@
             });
             // Unique on ID_SUCURSAL then COD_CAJA. For example, code 3 may appear once for
             // sucursal 1 and once for sucursal 2, but never twice for sucursal 1.
+            // GetDuplicateCajaQuery finds the pairs that break this rule.
             Indexes.Add(new ModelIndex("IX_1")
             {
                 IsUnique = true,
@@ -55,8 +63,8 @@
                 IndexType = 2,
                 Columns = new List<string>
                 {
-                    "ID_SUCURSAL",
-                    "COD_CAJA",
+                    ColumnIdSucursal,
+                    ColumnCodCaja,
                 },
             });
             // Non-unique index on COD_CAJA alone. It allows the repeats across sucursales that
@@ -68,7 +76,7 @@
                 IndexType = 2,
                 Columns = new List<string>
                 {
-                    "COD_CAJA",
+                    ColumnCodCaja,
                 },
             });
             // The primary key is ID_CTA_PUESTO_RESTO_POR_SUCURSAL alone.
@@ -85,16 +93,40 @@
             // The only foreign key here, linking the required ID_SUCURSAL to SUCURSAL.
             ForeignKeys.Add(new ModelForeignKey("FK_SUCURSAL_CTA_PUESTO_RESTO_POR_SUCURSAL")
             {
-                ReferencedTableName = "SUCURSAL",
+                ReferencedTableName = SucursalTable,
                 Columns = new List<ModelForeignKeyColumn>
                 {
                     new ModelForeignKeyColumn
                     {
-                        ForeignKeyColumnName = "ID_SUCURSAL",
-                        ReferencedColumnName = "ID_SUCURSAL",
+                        ForeignKeyColumnName = ColumnIdSucursal,
+                        ReferencedColumnName = ColumnIdSucursal,
                     },
                 },
             });
         }
+
+        // Returns the SQL that lists each ID_SUCURSAL and COD_CAJA pair stored in more than one
+        // row, with the number of rows in CANTIDAD. IX_1 can only be created once it finds nothing.
+        public static string GetDuplicateCajaQuery()
+        {
+            return "SELECT " + ColumnIdSucursal + ", " + ColumnCodCaja
+                + ", COUNT(*) AS CANTIDAD"
+                + " FROM " + ThisTable
+                + " GROUP BY " + ColumnIdSucursal + ", " + ColumnCodCaja
+                + " HAVING COUNT(*) > 1"
+                + " ORDER BY " + ColumnIdSucursal + ", " + ColumnCodCaja;
+        }
+
+        // Returns the SQL that lists, one line per row, the ID_SUCURSAL and COD_CAJA of the rows
+        // whose ID_SUCURSAL does not exist in SUCURSAL. Such rows break the foreign key.
+        public static string GetMissingSucursalQuery()
+        {
+            return "SELECT T." + ColumnIdSucursal + ", T." + ColumnCodCaja
+                + " FROM " + ThisTable + " T"
+                + " LEFT JOIN " + SucursalTable + " S"
+                + " ON S." + ColumnIdSucursal + " = T." + ColumnIdSucursal
+                + " WHERE S." + ColumnIdSucursal + " IS NULL"
+                + " ORDER BY T." + ColumnIdSucursal + ", T." + ColumnCodCaja;
+        }
     }
 }
